Pairing falls apart when the local prompt fails or is cancelled instead of giving an answer, for example when the window showing it closes. The exception escapes pairing instead of ending as an outcome. If the other device has already said yes, it also keeps a pairing this side never stores. A prompt that ends without an answer should count as a no: hang up, or tell the other side to forget the pairing.

`PairWithConfirmationAsync` sends the confirm request at once and then waits with `Task.WhenAny(localDecision, confirm)`. If the local decision finishes first, it reads `localDecision.Result.Accepted` to decide whether to hang up. After the remote answers, it does `await localDecision` to get the person's answer. Both places assume the decision task always completes successfully. `.Result` on a faulted or cancelled task throws an `AggregateException`. None of the method's catch clauses matches that: they cover `GarriniaRequestException`, `HttpRequestException`, `PinMismatchException`, `IOException`, and `OperationCanceledException` only when `ct` is cancelled. So the exception leaves the method. Callers expect a `PairOutcome` back. The await after a successful confirm has the same gap. A prompt that faults, or is cancelled without `ct`, escapes the method. The remote has already stored the pairing with the token it returned, and nobody tells it to drop it.

Example one: the decision task is cancelled before the confirm reply comes. Today `WhenAny` returns the decision, `.Result` throws `AggregateException`, and it escapes. With the fix, the decision counts as false, `hangUp` is cancelled, and the pending confirm ends in `OperationCanceledException` while `hangUp.IsCancellationRequested` is true. That returns `PairOutcome.Cancelled`. Example two: the confirm returns with `remote.Token` "t", and then the decision faults. Today the fault escapes and the other device stays paired. With the fix, the answer is false, so the existing not-accepted path sets `peer.Token` to "t", posts `/v1/unpair` and returns `Cancelled`.

I want one rule: a decision that does not complete successfully is a no. A small static helper awaits the decision and returns its `Accepted`, or false if awaiting throws. The method races that helper's task against confirm instead of the raw decision. Because the helper never faults, `.Result` on it is safe once `WhenAny` picks it. `OutboundPairResult` gets the awaited boolean. I considered guarding each use with `IsCompletedSuccessfully` inline. But the await after confirm would still need its own try/catch, and the two places could drift apart. A single helper keeps the hang-up decision and the final answer consistent.

`ReceiveWithoutAsking` is still read from the original decision. That only happens on the accepted path, where the helper returned true, so the task finished successfully and `.Result` cannot throw. If the decision was cancelled because `ct` itself was cancelled, the unpair request goes out with that cancelled `ct`. It then throws `OperationCanceledException`, which the existing `ct` filter turns into `Cancelled`. The outcome is the same as before. An ordinary yes or no from the prompt behaves exactly as it does now. The comment about declining and hanging up needs to mention the failed prompt too.

A test should run a pairing against a stub server with a decision task that is cancelled while confirm is pending, and expect `Cancelled` rather than an exception. A second test lets confirm succeed and then faults the decision. It should expect an unpair request carrying the remote's token and a `Cancelled` outcome.

@@ -122,7 +122,8 @@
                 onCode?.Invoke(PairingProof.Code(identity.DeviceId, deviceId, nonce, start.Nonce));
 
                 // Confirm goes out at once so both people decide at the same time. Declining here
-                // hangs up, which ends the question on the other side.
+                // hangs up, which ends the question on the other side. A prompt that fails or is
+                // cancelled without an answer counts as declining.
                 var issued = Tokens.NewToken();
                 using var hangUp = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 var confirm = peer.RequestAsync<PairConfirmResponse>(HttpMethod.Post, "/v2/pair/confirm", new PairConfirmRequest
@@ -130,14 +131,14 @@
                     Session = start.Session, Nonce = nonce, Token = issued,
                     Proof = Convert.ToBase64String(identity.Sign(PairingProof.Transcript(identity.DeviceId, deviceId, nonce, start.Nonce)))
                 }, hangUp.Token);
-                if (await Task.WhenAny(localDecision, confirm) == localDecision && !localDecision.Result.Accepted)
+                var accepted = AcceptedAsync(localDecision);
+                if (await Task.WhenAny(accepted, confirm) == accepted && !accepted.Result)
                     hangUp.Cancel();
                 PairConfirmResponse remote;
                 try { remote = (await confirm)!; }
                 catch (Exception e) when (hangUp.IsCancellationRequested && e is OperationCanceledException or HttpRequestException)
                 { return PairOutcome.Cancelled; }
-                var local = await localDecision;
-                var result = new OutboundPairResult(local.Accepted, remote.Name, remote.Platform, issued, remote.Token);
+                var result = new OutboundPairResult(await accepted, remote.Name, remote.Platform, issued, remote.Token);
                 if (!result.Accepted)
                 {
                     // The other side said yes (before it heard the hang-up) and stored the pairing:
@@ -147,7 +148,8 @@
                     return PairOutcome.Cancelled;
                 }
                 // The per-device policy is stored only where the answer differs from the global one.
-                var chosen = local.ReceiveWithoutAsking ? KnownPolicy.Auto : KnownPolicy.Ask;
+                // Accepted, so the decision completed and its answer can be read.
+                var chosen = localDecision.Result.ReceiveWithoutAsking ? KnownPolicy.Auto : KnownPolicy.Ask;
                 known.Upsert(new KnownDevice
                 {
                     Id = deviceId, Name = result.PeerName, Platform = result.PeerPlatform,
@@ -171,6 +173,16 @@
     {
         using var peer = new Peer(identity.DeviceId, name(), endpoint, known.Id, known.PeerToken);
         await peer.Pinned(() => peer.RequestAsync<object>(HttpMethod.Post, "/v1/unpair", null, ct));
+    }
+
+    /// <summary>
+    /// Whether the person here said yes. A prompt that fails or is cancelled is a no, so the
+    /// pairing is hung up or dropped instead of the error escaping half-way through.
+    /// </summary>
+    private static async Task<bool> AcceptedAsync(Task<PairDecision> decision)
+    {
+        try { return (await decision).Accepted; }
+        catch (Exception) { return false; }
     }
 
     /// <summary>One call's connection to one device: its addresses, the pin, and who is asking.</summary>
